The short-lived manager that opens the dossier over the paused controls tutorial gives no sign of what it is doing. If no main menu manager exists, if no anchor is found, if a screen fails to load, or if it is destroyed before the tutorial gets control back, the dossier silently misplaces itself or the tutorial stays paused with nothing in the console to explain why. I want the manager's lifecycle (creation, transitions, loads, pops, hand-back and destruction) traced in development builds. The failure cases should always raise clearly worded warnings, so that a stuck tutorial or a misplaced dossier can be traced to its cause.

This manager is created on top of the main menu manager. It pushes the dossier, and when the dossier is popped off an otherwise empty stack it unloads its screens, calls OnScreenExitComplete to hand control back to the controls tutorial, and destroys itself after DestroyDelay. All of that happens without a single log line. The tutorial wires OnScreenExitComplete and then calls TransitionToScreen with DossierMenuScreen and PushAndReplace. If anything in that chain goes wrong, the tutorial is simply left paused, and nothing in the console says why.

Several quiet failure paths follow from the code itself. In Awake, mainMenuManager is taken from Instance before base.Awake runs. If no main manager exists yet, mainMenuManager is null and Instance is set back to null afterwards, so MenuManager.Instance ends up empty for everyone. In TransitionToScreen, the anchor falls back to the tutorial's parent. If both the main manager and TutorialScreen are missing, the anchor is null and the transform is never moved, so the dossier opens wherever this object happens to sit. LoadScreen may return null, and then the placement mode is never set. In PopScreen, exitComplete may be null when the stack empties, and the tutorial is then never resumed. Finally, OnDestroy is empty, so if the object goes away before the dossier is popped (a scene unload, for example), the hand-back is lost without trace.

I want two levels of output. Warnings mark states that are wrong or that leave the tutorial stuck, and they should appear in every build, because those are exactly the reports that matter from a tester's machine. Routine tracing (created, transitioning, loaded, popping, destroying) is only useful while developing, so it goes through a small helper that checks Debug.isDebugBuild before calling Debug.Log. Every message carries a fixed prefix constant, so the dossier manager's lines are easy to tell apart from the main manager's, which presumably run through the same base code. Each call passes this as the context object, so clicking the console entry selects the right GameObject even when a main manager and a dossier manager exist at the same time.

I considered a serialized verbosity flag instead of Debug.isDebugBuild. This manager is created at runtime from the tutorial, though, and a field would need setting on whatever object it is spawned from. The build check needs no wiring and cannot be forgotten. I also considered logging inside the base MenuManager, but that would affect every menu, and the failures listed above are specific to this manager's borrowed-instance and hand-back design.

In Awake, I warn right after reading Instance if it is null. I state the consequence plainly: Instance stays null and screens will anchor to the tutorial screen's parent. After Instance is restored, I trace which main manager this one sits under, with care not to dereference a null mainMenuManager when building the name.

OnDestroy must keep not clearing Instance, so it still does not call the base. The natural check there is OnScreenExitComplete. PopScreen sets it to null before invoking it, so on the normal path it is already null by the time the delayed Destroy fires. If it is still set when the object is destroyed, the tutorial was never handed control back, and that is the warning. Otherwise it is a plain trace. The summary comment on OnDestroy has to mention this, because it would otherwise describe an empty method.

In TransitionToScreen, I add an else branch to the anchor check that warns that the screen opens at this manager's own position, naming the screen. After that comes a trace of the screen and transition type just before the base call. The positioning and the base call are unchanged. In LoadScreen, a null loadedScreen gets a warning naming the requested screen, and setting the dossier mode gets a trace. The null case still falls through, because the "as" cast of null yields null, so the return value is unchanged.

In PopScreen, I trace the stack count before handing off to the base pop, and inside the completion callback I trace which branch is taken. When the stack empties, I trace that screens are being unloaded and control handed back. If exitComplete is null, I warn that no OnScreenExitComplete was set and the tutorial is not resumed. Then I trace the delayed destroy with DestroyDelay. When screens remain, I trace the remaining count and note that the manager stays alive. The order of onComplete, UnloadScreens, clearing the callback, invoking it and Destroy stays exactly as it is.

Two examples. Suppose the tutorial opens the dossier normally and the player puts it down. Today the console shows nothing. With the new lines, a development build shows the creation trace, "Transitioning to DossierMenuScreen (PushAndReplace).", the placement trace, "Popping the top screen; 1 on the stack before the pop." (assuming the dossier is the only entry), the hand-back trace, "Destroying in 2 seconds." and finally "Destroyed.". A release build shows none of these. Now suppose the manager is destroyed by a scene change while the dossier is still up. Today that is silent and the tutorial never resumes. Afterwards, every build logs the warning that it was destroyed before the dossier was popped.

A test should pin down a few things. The warning must fire from OnDestroy when OnScreenExitComplete is still assigned, and must not fire after a normal pop. PopScreen must warn when the stack empties with no callback set. Behaviour with a valid main manager must be unchanged: same Instance, same transform placement and same callback order. Log output can be checked with Unity's LogAssert in a play-mode test.

@@ -25,19 +25,49 @@
 
 	protected MenuManager mainMenuManager;
 
+	/// <summary>
+	/// Prefix for this manager's log lines, so they can be told apart from the main manager's.
+	/// </summary>
+	protected const string LogPrefix = "[ControlsTutorialDossier] ";
+
+	/// <summary>
+	/// Routine tracing, only written in development builds.
+	/// </summary>
+	protected void LogInfo(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LogPrefix + message, this);
+		}
+	}
+
 	protected override void Awake()
 	{
 		mainMenuManager = Instance;
+		if (mainMenuManager == null)
+		{
+			Debug.LogWarning(LogPrefix + "No main menu manager exists on Awake; MenuManager.Instance will stay null and screens will anchor to the tutorial screen's parent.", this);
+		}
 		base.Awake();
 		// The base made this the instance; the main manager keeps that role.
 		Instance = mainMenuManager;
+		LogInfo("Created under main menu manager '" + (mainMenuManager != null ? mainMenuManager.name : "none") + "'.");
 	}
 
 	/// <summary>
-	/// The instance belongs to the main manager, so it is not cleared here.
+	/// The instance belongs to the main manager, so it is not cleared here. A warning is logged
+	/// if this manager goes away before the tutorial was handed control back.
 	/// </summary>
 	protected override void OnDestroy()
 	{
+		if (OnScreenExitComplete != null)
+		{
+			Debug.LogWarning(LogPrefix + "Destroyed before the dossier was popped; the controls tutorial was never handed control back.", this);
+		}
+		else
+		{
+			LogInfo("Destroyed.");
+		}
 	}
 
 	/// <summary>
@@ -52,6 +82,11 @@
 			transform.rotation = anchor.rotation;
 			transform.localScale = anchor.lossyScale;
 		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + "No anchor found for " + screen + "; it opens at this manager's own position.", this);
+		}
+		LogInfo("Transitioning to " + screen + " (" + transitionType + ").");
 		base.TransitionToScreen(screen, transitionType, onComplete);
 	}
 
@@ -61,10 +96,15 @@
 	public override MenuScreen LoadScreen(ScreenType screen)
 	{
 		MenuScreen loadedScreen = base.LoadScreen(screen);
+		if (loadedScreen == null)
+		{
+			Debug.LogWarning(LogPrefix + "Loading " + screen + " returned no screen.", this);
+		}
 		DossierTitleMenuScreen dossierScreen = loadedScreen as DossierTitleMenuScreen;
 		if (dossierScreen != null)
 		{
 			dossierScreen.Mode = DossierTitleMenuScreen.DossierMode.ControlsTutorialScreen;
+			LogInfo("Set " + screen + " to its controls-tutorial placement.");
 		}
 		return loadedScreen;
 	}
@@ -75,6 +115,7 @@
 	/// </summary>
 	public override MenuScreen PopScreen(System.Action onComplete = null)
 	{
+		LogInfo("Popping the top screen; " + screenStack.Count + " on the stack before the pop.");
 		return base.PopScreen(() => {
 			if (onComplete != null)
 			{
@@ -82,6 +123,7 @@
 			}
 			if (screenStack.Count == 0)
 			{
+				LogInfo("Stack is empty; unloading screens and handing control back to the tutorial.");
 				UnloadScreens();
 				System.Action exitComplete = OnScreenExitComplete;
 				OnScreenExitComplete = null;
@@ -89,7 +131,16 @@
 				{
 					exitComplete();
 				}
+				else
+				{
+					Debug.LogWarning(LogPrefix + "No OnScreenExitComplete was set; the controls tutorial is not resumed.", this);
+				}
+				LogInfo("Destroying in " + DestroyDelay + " seconds.");
 				Destroy(gameObject, DestroyDelay);
+			}
+			else
+			{
+				LogInfo(screenStack.Count + " screen(s) remain after the pop; staying alive.");
 			}
 		});
 	}
